A bound view can read an element's resolved left and top and its measured width and height, but not where the element ends. Anything that aligns to the far edges, such as a drop marker or a selection frame, has to add the numbers itself and watch two properties for each edge. Please offer the right and bottom edges as bindable, read-only ResolvedRight and ResolvedBottom on every element. Bound views must hear about a new edge whenever the position or size behind it is announced. Existing notifications keep their names and order; the extra ones for the edges are expected.

The base class holds two halves of an element's rectangle. The position comes from the abstract ResolvedTop and ResolvedLeft, and the measured size lives in ActualWidth and ActualHeight. Nothing joins the two, so a view that wants the far edge must bind to both ResolvedLeft and ActualWidth and do the addition in a converter or in its own code. The sum is trivial; the awkward part is knowing when to redo it, and that knowledge belongs with the class that announces the changes.

I want ResolvedRight to be ResolvedLeft plus ActualWidth, and ResolvedBottom to be ResolvedTop plus ActualHeight, both computed on read. Storing them would mean refreshing a copy each time an input moves, and this class does not own the position, so it could never be sure its copy is current. A getter that adds two values cannot go stale. The only thing left to get right is the notification, because a binding rereads a property only when it is told to.

The obvious place to tell it is the two size setters, with a second raise after the first. That covers only half the need. The position is supplied by subclasses, and the base has no setter for it, so a move would leave the edges on screen where they were. ActualHeight is also virtual, so a subclass that overrides it with its own setter would bypass any extra raise placed in the base setter. Each such subclass would have to remember the dependent edge by itself.

RaisePropertyChanged is the point that these announcements share. The size setters call it, and ColumnViewModel calls it for its own Width, so subclasses evidently use it too. If it follows "ResolvedLeft" or "ActualWidth" with "ResolvedRight", and "ResolvedTop" or "ActualHeight" with "ResolvedBottom", then every route that announces an input also announces the edge. The follow-up goes through the same method, which repeats the null check on PropertyChanged; that matters if a handler unsubscribes during the first event. The recursion stops after one step, since neither edge name matches any of the four inputs.

Take an element with ResolvedLeft 20 and ActualWidth 100 whose width is set to 150. Today the view receives one event, "ActualWidth", and has to work out 170 for itself. With the new lines it receives "ActualWidth" and then "ResolvedRight", and reading ResolvedRight gives 170 where it gave 120 before. If the width is set to 150 again, ChangePropertyValue returns false, the setter raises nothing, and so the edge is not announced either. Raising "Width", as ColumnViewModel does, still yields just that one event, because the name is not one of the inputs.

The limit is that a move is only heard if the subclass announces it under the name ResolvedLeft or ResolvedTop. Whether every subclass does so still has to be checked, but one that stays silent already leaves views bound to the position itself out of date, so the edges are no worse off than the values they derive from. I put that expectation in a comment beside the abstract members, where someone writing a subclass will meet it. The opening comment also needs a sentence, since a size setter now leads to more than an event with its own name.

Callers can notice one difference: a handler attached to PropertyChanged sees an additional event after each of the four inputs. Handlers that filter by name are unaffected, while one that counts events or reacts to every event will run once more. I keep the original event first so that its order relative to the others holds. I leave IElementViewModel alone, because widening it would oblige any other implementer to follow; bindings resolve against the object, so they find the new properties anyway.

A test should use a small concrete subclass with a settable position and record the names raised. It should pin the pair and its order for a width change, a height change and a move on each axis, check the edge values after each, and confirm that setting an equal size raises nothing. A case for IsSelected should show a single event, so that the edges are not announced for unrelated properties.

@@ -3,7 +3,8 @@
  * supply the parent impression, content type and resolved position, while the base stores
  * selection and measured size. Each setter passes its new value to ChangePropertyValue, which
  * stores it only if it differs and reports whether it did. The setter then raises PropertyChanged
- * with its own name.
+ * with its own name. The right and bottom edges are computed from position and size, and
+ * RaisePropertyChanged announces an edge whenever one of the values behind it is announced.
  */
 using System;
 
@@ -19,6 +20,8 @@
 
         public abstract double ResolvedTop { get; }
 
+        // Subclasses announce a move by raising "ResolvedTop" or "ResolvedLeft" through
+        // RaisePropertyChanged. The bottom and right edges are then announced as well.
         public abstract double ResolvedLeft { get; }
 
         private bool isSelected;
@@ -43,9 +46,16 @@
             {
                 if (ChangePropertyValue<double>(ref actualWidth, value))
                 {
+                    // Announces ResolvedRight too.
                     RaisePropertyChanged("ActualWidth");
                 }
             }
+        }
+
+        // Computed on every read, so it always matches the current position and width.
+        public double ResolvedRight
+        {
+            get { return ResolvedLeft + ActualWidth; }
         }
 
         private double actualHeight;
@@ -56,9 +66,16 @@
             {
                 if (ChangePropertyValue<double>(ref actualHeight, value))
                 {
+                    // Announces ResolvedBottom too.
                     RaisePropertyChanged("ActualHeight");
                 }
             }
+        }
+
+        // Computed on every read, so it always matches the current position and height.
+        public double ResolvedBottom
+        {
+            get { return ResolvedTop + ActualHeight; }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
@@ -89,6 +106,17 @@
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(PropertyName));
             }
+
+            // The edges have no setter of their own, so they follow the values they are computed
+            // from. Doing this here also covers subclasses that raise those names themselves.
+            if (PropertyName == "ResolvedLeft" || PropertyName == "ActualWidth")
+            {
+                RaisePropertyChanged("ResolvedRight");
+            }
+            else if (PropertyName == "ResolvedTop" || PropertyName == "ActualHeight")
+            {
+                RaisePropertyChanged("ResolvedBottom");
+            }
         }
 
 
